The packet timestamp is wrong once the device's millisecond counter reaches 2^31. The four header bytes are an unsigned 32-bit little-endian count, but the packet builds the value in a signed int. When the top byte is 0x80 or more, the value overflows and becomes negative. After about 24.8 days of device uptime, every sample would then get a large negative time, which breaks ordering and any period or velocity derived from it. The timestamp should decode as an unsigned value over the whole 32-bit range, up to where the counter itself wraps.

The constructor copies the 124 bytes and then builds the timestamp by hand. It starts `int ts` at `Data[3]`, then multiplies by 256 and adds the next lower byte, three times over. Finally it scales by 0.001 to get seconds. The byte order is right for little-endian. The problem is the type: `ts` is a signed 32-bit int, and nothing in these lines makes the arithmetic checked. The last `ts *= 256` therefore wraps silently whenever the true value is 2^31 or more. The header is documented as a 4-byte millisecond timestamp, and nothing here says the device keeps it below 2^31. A free-running millisecond counter crosses that point after 2147483648 ms, roughly 24.86 days.

Two examples show the effect. For the bytes DC 05 00 00, both the present lines and the corrected ones give 1500, so Timestamp is 1.5 s, matching the existing comment. For 00 00 00 80, the present lines go 128, 32768, 8388608, and then 8388608 × 256 = 2147483648, which wraps to -2147483648. Timestamp becomes -2147483.648 s. The correct reading is +2147483.648 s. At the top of the range, FF FF FF FF goes through 65535 and 16777215, and the last multiply lands on -256. Adding 255 gives -1, so Timestamp is -0.001 s instead of 4294967.295 s.

This matters because `EnqueueSensorData` stamps sample i at `Timestamp + i * period`. Once the header goes negative, all ten accelerometer and ten gyroscope samples in the packet go negative with it. Whatever consumes the queue would see time jump backwards by about 49.7 days of seconds and then keep counting up from there. Anything that integrates or differences across packets would produce garbage at the crossing.

The smallest honest fix is to do the arithmetic in `uint`. I move the decoding into a small private static helper that reads four bytes at an offset as an unsigned little-endian value. It shifts and ORs each byte into a `uint`, starting from the most significant byte, just as the current code does with multiply and add. With an unsigned accumulator, 0x80000000 and above are simply large positive numbers. The constructor then multiplies the `uint` by 0.001. That promotes to double, so Timestamp covers 0 to 4294967.295 s exactly, with no change for any value below 2^31.

I consider `BitConverter.ToUInt32`, but it follows the machine's endianness rather than the packet's. The existing code spells out little-endian deliberately, so I keep that explicit. I also consider widening `ts` to `long`, which would avoid the overflow too. A `uint` states the wire format more directly: it is an unsigned 32-bit field and cannot be anything else. The helper keeps the constructor readable and the byte order in one place. It takes an offset so it doesn't quietly assume the timestamp must sit at byte 0, although that is where it sits here.

This does not handle the counter wrapping from 4294967295 back to 0. That needs state carried across packets, probably in the caller that owns the stream, and a single packet cannot do it. What this fixes is the earlier, spurious sign flip at 2^31, which has nothing to do with the device and comes entirely from the decoding. I note the real wrap point, about 49.7 days, in the class summary so the limit is documented where the layout is described.

Nothing else in the file has to move. The guard on `rawData != null && rawData.Length == 124` stays as it is. A rejected packet still leaves Data zeroed and Timestamp unassigned, as the constructor comment says. The sample decoding in `EnqueueSensorData`, `DATASTART`, and the scale constants are untouched. The caller that builds `new BravodexInt16DataPacket(data)` keeps the same constructor signature. It sees a different Timestamp only for headers whose top byte is 0x80 or more, which is exactly the case that was wrong.

The comment above the timestamp block says it is the same format as the float packet. That packet probably decodes its header the same way and may share this bug. That still has to be checked, but it is a separate file and I leave it alone here. I extend the comment to say why the counter is treated as unsigned, so nobody later "simplifies" it back to int.

A test should pin down the boundary. DC 05 00 00 must give 1.5 s. FF FF FF 7F must give 2147483.647 s. 00 00 00 80 must give 2147483.648 s, positive. FF FF FF FF must give 4294967.295 s. A further case should build a full 124-byte packet with a high header and check that the first enqueued sample's timestamp equals Timestamp and is non-negative. The tenth sample should sit nine periods later.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Packet of 124 bytes: a 4-byte millisecond timestamp, then ten 12-byte samples of six 16-bit
-    /// values (4 + 10 × 12 = 124).
+    /// values (4 + 10 × 12 = 124). The timestamp is an unsigned 32-bit little-endian counter, so it
+    /// runs up to 4294967295 ms (about 49.7 days) before it wraps to zero.
     /// </summary>
     class BravodexInt16DataPacket : BravodexDataPacket
     {
@@ -27,17 +28,26 @@
                 }
 
                 // This is the same little-endian millisecond timestamp as the float packet, so
-                // 1500 ms gives 1.5 s.
-                int ts = Data[3];
-                ts *= 256;
-                ts += Data[2];
-                ts *= 256;
-                ts += Data[1];
-                ts *= 256;
-                ts += Data[0];
+                // 1500 ms gives 1.5 s. The counter is unsigned: a top byte of 0x80 or more must
+                // give a large positive time, not a negative one.
+                uint ts = ReadUInt32LittleEndian(Data, 0);
                 // ts is milliseconds
                 Timestamp = ts * 0.001;
             }
+        }
+
+        /// <summary>
+        /// Reads four bytes starting at offset as an unsigned little-endian 32-bit value.
+        /// The arithmetic is done in uint so a most significant byte of 128 or more does not
+        /// overflow into a negative number.
+        /// </summary>
+        private static uint ReadUInt32LittleEndian(byte[] bytes, int offset)
+        {
+            uint value = bytes[offset + 3];
+            value = (value << 8) | bytes[offset + 2];
+            value = (value << 8) | bytes[offset + 1];
+            value = (value << 8) | bytes[offset + 0];
+            return value;
         }
 
         public override void EnqueueSensorData(ConcurrentQueue<SensorDataObject> queue, double period)
